When a SistemaDb730 search or enumeration gets back a result that does not fit the 730 interface, the caller sees only a bare cast failure. Nothing in it says which IdFindMode was asked for, although that is the one input the caller controls and the first thing needed to trace the problem. For both searches and both enumerations, shallow and deep, the failure should state the operation, the IdFindMode value, the type that came back and the interface that was expected. It must remain an InvalidCastException, and valid or null results must come through as they do today.

The four methods that take an IdFindMode all have the same shape: they hand the mode to the base method and cast whatever comes back to a 730 interface. FindCmp and FindDeepCmp cast to ICmpColl_SistemaDb730, EnumCmp and EnumDeepCmp to ICmpEnum_SistemaDb730. The comment in FindCmp already admits the weak point: the cast works only if the base happens to return a collection that implements the narrower interface. When it does not, the runtime raises its own InvalidCastException from inside the return statement.

That exception knows about types at best. It cannot know the mode, because the cast is applied after the base call has finished and the integer plays no part in it. A stack trace gives the method, but not the argument. Since the mode goes through unchanged and presumably influences what the base builds, a log entry without it leaves the reader guessing which search to repeat.

So the conversion needs to happen somewhere that still has the mode and the method name to hand. I want two small private conversions, ToColl730 and ToEnum730, each taking the base result as a plain object together with the method name and IdFindMode. Each tests the result with the as operator and returns it already typed. If the test fails on a real object, they throw an exception whose text comes from one shared place, WrongResult, so the wording cannot drift between collections and enumerations.

The obvious alternative is a try/catch around each existing cast. I don't like it, because the base call sits in the same expression: an InvalidCastException raised deep inside base.FindCmp would be caught too and reported as a wrong result type, which would be false. Testing the returned object keeps the two apart, and anything the base throws passes through untouched. A single generic conversion would also do, but two explicit ones match the spelled-out style here and need no type argument at each call.

Null needs care. Casting null to an interface yields null today, and a caller may depend on that. The as operator also yields null for null, so the failure branch has to check that the result itself is not null before it throws. Otherwise an empty answer from the base would turn into an exception, which would be a regression.

Take FindCmp(3) where the base returns an object of some type Sample.PlainColl that lacks the 730 interface. At present the cast throws InvalidCastException with the runtime's text and no mention of 3. With the new conversion the same exception type carries "SistemaDb730: FindCmp with IdFindMode 3 returned Sample.PlainColl, which does not implement ICmpColl_SistemaDb730." If the base returns null for mode 3, the result is null both before and after. If it returns a proper 730 collection, the caller gets that same object reference in both cases.

The public signatures stay exactly as they are, and so does the exception type, so an existing handler for InvalidCastException keeps working. The only thing a caller can notice is the message text, and code that compares that text would be fragile already. I leave CreateCmp alone: it takes no argument, so there is no mode to report. The comment in FindCmp does need new wording, since it describes a direct cast that is no longer there.

Tests should pin down three results for each of the four methods: a fitting object returned by reference, null returned as null, and an unfitting object raising InvalidCastException. For the last one, the message should contain the method name, the mode, the full name of the returned type and the expected interface. Using a different mode per method, including a negative one, would catch a mixed-up name or argument. An exception thrown by the base itself should arrive unchanged. Arranging these results probably takes some way to steer what the base returns, which still has to be checked.

@@ -39,24 +39,54 @@
 
 		public new priraren.system.itfbl.ICmpColl_SistemaDb730 FindCmp(int IdFindMode)
 		{
-			// IdFindMode is passed through as given; the cast succeeds only when the base returns
-			// a collection that implements ICmpColl_SistemaDb730.
-			return (priraren.system.itfbl.ICmpColl_SistemaDb730)base.FindCmp(IdFindMode);
+			// IdFindMode is passed through as given; a base result that does not implement
+			// ICmpColl_SistemaDb730 is reported together with that mode.
+			return ToColl730(base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpColl_SistemaDb730 FindDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpColl_SistemaDb730)base.FindDeepCmp(IdFindMode);
+			return ToColl730(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpEnum_SistemaDb730 EnumCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_SistemaDb730)base.EnumCmp(IdFindMode);
+			return ToEnum730(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpEnum_SistemaDb730 EnumDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_SistemaDb730)base.EnumDeepCmp(IdFindMode);
+			return ToEnum730(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
+		}
+
+		// Converts a search result to the 730 collection. A null result stays null.
+		private static priraren.system.itfbl.ICmpColl_SistemaDb730 ToColl730(object result, string methodName, int IdFindMode)
+		{
+			priraren.system.itfbl.ICmpColl_SistemaDb730 coll = result as priraren.system.itfbl.ICmpColl_SistemaDb730;
+			if (coll == null && result != null)
+			{
+				throw WrongResult(result, typeof(priraren.system.itfbl.ICmpColl_SistemaDb730).Name, methodName, IdFindMode);
+			}
+			return coll;
+		}
+
+		// Converts an enumeration result to the 730 enumeration. A null result stays null.
+		private static priraren.system.itfbl.ICmpEnum_SistemaDb730 ToEnum730(object result, string methodName, int IdFindMode)
+		{
+			priraren.system.itfbl.ICmpEnum_SistemaDb730 cmpEnum = result as priraren.system.itfbl.ICmpEnum_SistemaDb730;
+			if (cmpEnum == null && result != null)
+			{
+				throw WrongResult(result, typeof(priraren.system.itfbl.ICmpEnum_SistemaDb730).Name, methodName, IdFindMode);
+			}
+			return cmpEnum;
+		}
+
+		// Same exception type as a failed cast, with the call that led to it in the message.
+		private static InvalidCastException WrongResult(object result, string expectedName, string methodName, int IdFindMode)
+		{
+			return new InvalidCastException(string.Format(
+				"SistemaDb730: {0} with IdFindMode {1} returned {2}, which does not implement {3}.",
+				methodName, IdFindMode, result.GetType().FullName, expectedName));
 		}
 
 		public new priraren.system.itfbl.ICmp_SistemaDb730 CreateCmp()
